A predefined routine loses all three of its images when only its preview path is a bare "file://" or empty, even if other usable image paths came with the training. Conversely, a broken photo or hero path gets through when the preview is fine. Each image should use the first usable path in its existing fallback order, so routines show a picture whenever one exists.

The training conversion picks a path for each image slot with the null-coalescing operator, then computes hasBrokenImages from the preview path alone and uses that flag to blank PhotoPath, PreviewPhotoPath and HeroPhotoPath together. Two things go wrong. The operator only passes over null, so a PreviewLg equal to EmptyFileString wins over a good PhotoPath. And the verdict on one slot decides the other two, in both directions.

Take PreviewLg "file://", PhotoPath "a.jpg", PhotoPathLg "b.jpg" and no HeroPreviewLg. Today the preview resolves to "file://", the flag is true, and all three results are null. With the check made per candidate, the preview is "a.jpg", the photo is "b.jpg" and the hero is "a.jpg". In the other direction, PreviewLg "p.jpg" with PhotoPathLg "file://" today hands out "file://" as PhotoPath, because the preview looks fine. It becomes "p.jpg".

I could keep the operators and give each slot its own broken check, but that would still return null where a later candidate is good. The check has to happen while choosing, so a small private helper that takes the candidates in order and returns the first usable one fits best. The fallback orders stay exactly as the comment above them describes. I also keep the exact comparison with EmptyFileString, not the broader contains test the media ad conversion uses, because a longer path starting with that text is accepted here today and should stay accepted. The comment on the constant speaks of a preview path only, so its wording has to follow.

When no candidate is usable the slot is null, as it is now for a broken preview. What consumers will notice is that the three slots can now differ when the preview is broken, for instance a null preview beside a valid photo; whether any screen assumes they are null together in that case still has to be checked. Tests should pin both examples, the case where every path is "file://", and a training whose paths are all good, which must give the same results as before.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Used two ways: the media ad conversion drops any path that contains this text, while the
-        /// training conversion treats a preview path as broken only when it equals this text
+        /// training conversion passes over any image path only when it equals this text
         /// exactly or is empty.
         /// </summary>
         private const string EmptyFileString = "file://";
@@ -393,10 +393,9 @@
             // Each image slot has its own fallback order. The preview prefers PreviewLg, the photo
             // prefers PhotoPathLg, and the hero tries HeroPreviewLg, then PreviewLg, then
             // PhotoPath.
-            var previewPhotoPath = training.PreviewLg ?? training.PhotoPath;
-            var photoPath = training.PhotoPathLg ?? training.PreviewLg;
-            var heroImagePathOrHeroPreviewPath = training.HeroPreviewLg ?? training.PreviewLg ?? training.PhotoPath;
-            var hasBrokenImages = previewPhotoPath is EmptyFileString or "";
+            var previewPhotoPath = FirstUsablePath(training.PreviewLg, training.PhotoPath);
+            var photoPath = FirstUsablePath(training.PhotoPathLg, training.PreviewLg);
+            var heroImagePathOrHeroPreviewPath = FirstUsablePath(training.HeroPreviewLg, training.PreviewLg, training.PhotoPath);
 
             // A missing Equipment becomes the enum's zero value through GetValueOrDefault before
             // ToStringForUi turns it into a label. BodyParts is converted with no null check, so a
@@ -409,11 +408,18 @@
                 TotalDurationMinutes = Convert.ToInt32(training.TotalDurationMinutes),
                 TrainerName = training.Trainer?.DisplayName,
                 RoutineId = training.Id,
-                PhotoPath = hasBrokenImages ?  null : photoPath,
-                PreviewPhotoPath = hasBrokenImages ?  null : previewPhotoPath,
-                HeroPhotoPath = hasBrokenImages ?  null : heroImagePathOrHeroPreviewPath
-            };
-        }
+                PhotoPath = photoPath,
+                PreviewPhotoPath = previewPhotoPath,
+                HeroPhotoPath = heroImagePathOrHeroPreviewPath
+            };
+        }
+
+        /// <summary>
+        /// Returns the first path that is not null, empty or exactly EmptyFileString, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstUsablePath(params string[] paths) =>
+            paths.FirstOrDefault(p => !string.IsNullOrEmpty(p) && p != EmptyFileString);
 
         /// <summary>
         /// Keeps the input's order and count; a null list throws, since Select is called on it
